The test helper gives every message box the same answer, MessageAnswer. A flow that shows several boxes in a row, such as a Yes to "save?" and then an OK to an error, cannot be scripted. Replies run later on the form's own thread, so the test cannot safely change MessageAnswer between boxes. Tests should be able to queue answers in order, with later boxes falling back to MessageAnswer.

Today the static constructor starts Watch, which polls Application.OpenForms every 100 ms and uses BeginInvoke to run Reply on each newly seen modal form. Reply tells message boxes apart by the private msgbox_text field, records the text in Messages and sets f.DialogResult = MessageAnswer. MessageAnswer is one public static value, so every box gets the same answer. Tests already set it to different values at different points, for example OK and later No. That only works when a single box appears between the two settings. If one user action opens two boxes in sequence, the second box inherits whatever answer the first one got. The test thread also has no safe moment to switch the value, because the box pops up and is answered asynchronously while the action is still running on the UI loop.

What I want is a list of answers consumed in the order boxes appear. I keep the queue private and expose a single public method, AnswerMessages( params DialogResult[] answers ), which replaces the queue's contents. It replaces rather than appends, so answers a previous test left unused cannot leak into the next one. When the queue is empty, Reply falls back to MessageAnswer. Existing tests that only set MessageAnswer therefore behave exactly as before. I considered turning MessageAnswer itself into a queue, but callers assign it directly (TestEnv.MessageAnswer = DialogResult.No), and that has to keep compiling and meaning the same.

Concurrency: AnswerMessages runs on the test thread, while Reply runs on whichever thread owns the form. Both sides therefore lock the queue object, in the same way Messages is already locked when Reply adds text. The dequeue and the fallback happen inside that one lock, so a box never sees a half-cleared queue. Order follows the order in which Reply runs. Modal message boxes open one after another, so this should probably match the order in which they appear. Two boxes visible at once would be answered in Watch's scan order, which I accept.

Example: with MessageAnswer = OK and AnswerMessages( DialogResult.Yes, DialogResult.No ), three boxes in a row currently get OK, OK, OK. With the queue they get Yes, No, and then OK from the fallback. Calling AnswerMessages() with no arguments simply clears the queue, so every box gets MessageAnswer again. The Messages list keeps recording each box's text as before, so a test can check the two together: Messages[n] got the n-th queued answer.

The header comment says Reply "returns MessageAnswer", which will no longer be the whole truth, so I correct it. A test using this should drive an action that shows two boxes. It should then check that the second answer took effect, for example that the operation continued or stopped, and that Messages grew by two.

@@ -2,8 +2,9 @@
  * Points the program's config and data folders at a fresh temp folder and answers modal dialogs in
  * place of a user. The static constructor sets XDG_CONFIG_HOME and XDG_DATA_HOME and starts Watch,
  * a background thread that every 100 ms finds newly shown modal forms and runs Reply on each
- * form's own thread. Reply records message box text in Messages and returns MessageAnswer; other
- * dialogs go to Answer. The reflection helpers read and set private fields and call private
+ * form's own thread. Reply records message box text in Messages and returns the next answer queued
+ * by AnswerMessages, or MessageAnswer once none are left; other dialogs go to Answer. The
+ * reflection helpers read and set private fields and call private
  * methods by name.
  */
 using System;
@@ -40,6 +41,21 @@
 		public static readonly List<string> Messages = new List<string>();
 		/// <summary>メッセージボックスへの答え</summary>
 		public static DialogResult MessageAnswer = DialogResult.OK;
+		/// <summary>次に開くメッセージボックスへ順に返す答え（尽きたら MessageAnswer）</summary>
+		static readonly Queue<DialogResult> messageAnswers_ = new Queue<DialogResult>();
+
+		/// <summary>
+		/// これから開くメッセージボックスに、渡した順で答える。答えが尽きた後は MessageAnswer を返す。
+		/// 前に渡して使われなかった答えは捨てる。
+		/// </summary>
+		public static void AnswerMessages( params DialogResult[] answers )
+		{
+			lock( messageAnswers_ )
+			{
+				messageAnswers_.Clear();
+				foreach( DialogResult a in answers ) messageAnswers_.Enqueue( a );
+			}
+		}
 		/// <summary>メッセージボックス以外のモーダルダイアログに答える（そのフォームのスレッドで呼ばれる）</summary>
 		public static Action<Form> Answer;
 
@@ -78,7 +94,10 @@
 				return;
 			}
 			lock( Messages ) Messages.Add( (string)text.GetValue( f ) );
-			f.DialogResult = MessageAnswer;
+			DialogResult answer;
+			// Queued answers are used first, in the order the boxes are answered.
+			lock( messageAnswers_ ) answer = messageAnswers_.Count > 0 ? messageAnswers_.Dequeue() : MessageAnswer;
+			f.DialogResult = answer;
 		}
 
 		/// <summary>設定フォルダを一時フォルダへ向ける（最初の AplSetting より前に呼ぶ）。</summary>
